A description group can only show all of its rows or none of them. When someone wants to look at a few rows, for example while searching, opening the group brings every row back, and the header gives no hint of how many rows are relevant. Let a caller narrow a group to chosen rows, have that choice survive collapsing and expanding, and show matching and total counts in the header while it applies. Rows that join later should follow the group's current state, collapsed or narrowed. Resetting the group must end the narrowing. Groups that are not narrowed keep their plain header.

The group has one piece of view state for its rows, the `expanded` flag, and the header comment says what follows from it: each toggle hides or shows every row and then fires `Expanded` so a listener can relayout. There is no state in between. When the group opens, the loop calls `description.Hide(false)` on each row it visits, with no condition attached.

That unconditional call is the root of the problem. Code outside the group could hide single rows itself, but the group would know nothing about it, and the next time the user opens the header those rows would all come back. The need is probably real, because rows and the `IGetNameAndSearchItem` interface both offer `GetGroupParent`, so something that searches rows can already reach the group that owns them.

So the group itself has to remember which rows are wanted. I keep a predicate over `DecriptionRow` in a `filter` field, where null means no narrowing. Opening the group then calls `description.Hide(!IsMatch(description))`. With no filter `IsMatch` is always true, so the argument is `false`, exactly what the loop passes today.

I prefer a predicate to a search string. A string would force the group to decide which text of a row counts and how to compare it, and that belongs to whoever runs the search. A stored list of accepted rows is another option, but it goes stale as soon as a row joins. A predicate can simply be asked about the newcomer in `AddDescription`.

Take a group named "Walls" with five rows and a predicate that accepts two of them. Today there is nowhere to hand that predicate over, and opening the group sends `Hide(false)` to all five. With the filter set on the open group, two rows get `Hide(false)`, three get `Hide(true)`, and the header reads "Walls (2/5)". Collapsing and opening again gives the same two rows, because the predicate is still held.

The header needs the name kept separately. `SetName` currently writes `categoryName` straight to `expandButton.Title`, and if I appended counts to whatever the button holds, they would pile up. So the name goes into a `title` field and one method composes the text from it. Without a filter it writes the bare name, so `SetName("Walls")` still gives "Walls". A group that is narrowed before it is ever named would show only the counts after an empty name, which I accept.

Setting a filter on an open group changes which rows take up space, so `SetFilter` updates the rows and then fires `Expanded`, the signal listeners already use to relayout. On a collapsed group it only updates the header: the rows are already hidden, no heights change, and the predicate takes effect at the next opening. I do not open the group automatically, because a caller that wants that already has `Expand(true)`.

Late rows have a gap of their own. `AddDescription` zeroes the y position, sets the parent and replaces the row's callback, but never looks at `expanded`. If a row joins a collapsed "Walls", it receives no `Hide` call and keeps whatever visibility it came with, so it can sit in view under a closed header. With the new check it gets `Hide(true)` at once, and opening the group later shows it if it matches.

That check only ever hides. For an open group without a filter the condition is false and the row's visibility is left alone, as it is now. I make the call after the row's `Expanded` has become a no-op, so if `Hide` happens to invoke that callback, nothing outside reacts to it. One thing still has to be checked: whether rows are filled with their text before or after they are added, since a predicate that reads the text needs it at that moment.

Predicates often capture something that changes, such as the current search text. The group cannot notice that, so passing the predicate to `SetFilter` again has to re-evaluate everything. For that reason I do not return early when the same delegate arrives twice. Passing null ends the narrowing, which spares a second public method; on an open group every row is shown again and the header loses its counts.

A group in which nothing matches raises the question of whether it should vanish. I leave that to the caller: `RestoreVisibility` suggests that hiding a whole group is driven from outside, and two owners of that flag would get in each other's way. What the caller lacks is the number, so `MatchingCount` exposes it. A narrowed group without a match stays in place and reads "Walls (0/5)". Rows that compare equal to null are left out of both numbers, so a destroyed row neither reaches the predicate through the count nor inflates the total.

Both resets must drop the filter, otherwise a reused group would silently hide rows on behalf of an old search. `ResetView` already puts the button and the flag back to expanded, and its comment says the rows' own visibility is not touched there; I keep that, so rows hidden by the filter wait for their own reset just as rows of a collapsed group do. `ResetModel` clears the rows, and its comment needs a small correction because the filter now goes too. The header is rewritten only if a filter was set, so an unnamed group that was never narrowed keeps its text through a reset.

Tests should pin down the cases above: five rows with two accepted, read after setting the filter and again after collapsing and opening; the listener firing once for an open group and not at all for a collapsed one; a row joining while collapsed, and a rejected row joining while open; the header going back to the bare name after null and after each reset. One more should confirm that a group that is never narrowed shows all its rows on opening and keeps the name exactly as given.

@@ -1,8 +1,10 @@
 /*
  * A collapsible group of DecriptionRow items under a titled toggle button. AddDescription adopts a
  * row: it zeroes the row's y position, sets the group as its parent and replaces the row's own
- * Expanded callback with a no-op. The expanded flag mirrors the toggle. Each toggle hides or shows
- * every row and then fires the group's Expanded callback so a listener can relayout.
+ * Expanded callback with a no-op. The expanded flag mirrors the toggle. Collapsing hides every row,
+ * expanding shows the rows that pass the filter, or all of them when there is none. Each toggle, and
+ * each filter change on an expanded group, then fires the group's Expanded callback so a listener
+ * can relayout. While a filter is set the title carries the matching and total row counts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     private bool expanded = true;
     public Action Expanded = () => { };
     private iGUIContainer holder;
+    private string title = "";
+    // Null means that the group is not narrowed.
+    private Func<DecriptionRow, bool> filter;
+
+    // Rows that pass the current filter, whether or not the group is expanded.
+    public int MatchingCount
+    {
+        get { return descriptions.Count(description => description != null && IsMatch(description)); }
+    }
 
     private void Awake()
     {
@@ -35,7 +46,8 @@
 
     public void SetName(string categoryName)
     {
-        expandButton.Title = categoryName;
+        title = categoryName;
+        UpdateTitle();
     }
 
     public void AddDescription(DecriptionRow description)
@@ -44,6 +56,17 @@
         description.GetComponent<iGUIElement>().positionAndSize.y = 0;
         description.descriptionGroupParent = this;
         description.Expanded = () => { };
+
+        // A row joins in the state the group is in; a row that should be seen is left as it is.
+        if (!expanded || !IsMatch(description))
+        {
+            description.Hide(true);
+        }
+
+        if (filter != null)
+        {
+            UpdateTitle();
+        }
     }
 
     /// <summary>
@@ -58,6 +81,25 @@
         }
 
         OnExpandClick();
+    }
+
+    /// <summary>
+    /// Narrows the group to the rows the predicate accepts; null shows all rows again. Pass the
+    /// predicate again when something it depends on has changed.
+    /// </summary>
+    public void SetFilter(Func<DecriptionRow, bool> rowFilter)
+    {
+        filter = rowFilter;
+        UpdateTitle();
+
+        // The rows of a collapsed group stay hidden; the filter takes effect on the next expand.
+        if (!expanded)
+        {
+            return;
+        }
+
+        ShowItems();
+        Expanded();
     }
 
     private void OnExpandClick()
@@ -92,8 +134,36 @@
         
         foreach (var description in visible)
         {
-            description.Hide(false);
+            description.Hide(!IsMatch(description));
         }
+    }
+
+    private bool IsMatch(DecriptionRow description)
+    {
+        return filter == null || filter(description);
+    }
+
+    private void UpdateTitle()
+    {
+        if (filter == null)
+        {
+            expandButton.Title = title;
+            return;
+        }
+
+        var total = descriptions.Count(description => description != null);
+        expandButton.Title = title + " (" + MatchingCount + "/" + total + ")";
+    }
+
+    private void DropFilter()
+    {
+        if (filter == null)
+        {
+            return;
+        }
+
+        filter = null;
+        UpdateTitle();
     }
 
     public void RestoreVisibility()
@@ -109,13 +179,15 @@
         // Button state 0 corresponds to expanded. The rows' own visibility is not touched here.
         expanded = true;
         expandButton.CurrentState = 0;
+        DropFilter();
     }
 
     public void ResetModel()
     {
-        // Only the references are dropped; the rows keep their parent and state until they are
-        // reset themselves.
+        // Only the references and the filter are dropped; the rows keep their parent and state
+        // until they are reset themselves.
         descriptions.Clear();
+        DropFilter();
         Expanded = () => { };
     }
 }
